Attaching a menu item to a document view always turns off access keys in that item's header, so every underscore shows as plain text and no mnemonic works. Views whose headers use underscores on purpose have no way to keep their keyboard shortcuts. Let each document view choose whether its menu item keeps its access keys. Views that say nothing must behave as they do today.

OnDocumentMenuItemChanged takes the newly attached MenuItem, applies its template and sets RecognizesAccessKey to false on every ContentPresenter it finds. The comment calls this a hack against mnemonics from the header template selector, and for document titles it is a sensible default, since a title may well contain an underscore that means nothing. But the assignment has no condition, so a view with a deliberate mnemonic in its header loses it too.

The choice belongs to the document view, because that is where the menu item is already attached. I add a second attached property, DocumentMenuItemRecognizesAccessKey, a bool that defaults to false, with the usual static getter and setter. Putting the option on the MenuItem itself would also work, but styles would then have to reach a different object from the one that carries DocumentMenuItem. Changing the default is out of the question, since existing views probably depend on underscores being shown as they are.

When the option is true, I do not set RecognizesAccessKey to true everywhere. A menu item template can hold several presenters, for an icon or a gesture as well as the header, and some may rightly leave access keys off. Clearing the local value instead lets each presenter fall back to what its template says. Take a header "_Output" in a presenter whose template sets RecognizesAccessKey to true. At present the value ends up false and the text reads "_Output". With the option on, the value stays true and O can become the mnemonic. A presenter whose template says false stays false either way. With the option left alone, both end up false, as now. One limit is that ClearValue also drops a local value that some other code has put on a presenter, which I accept for a view that opts in.

Order matters as well. XAML or a style may set the option before or after the menu item, so reacting to the menu item alone would make the result depend on attribute order. I let both properties share the same callback and read the item with GetDocumentMenuItem(d) rather than from e.NewValue, which would be a bool when the option raises the change. For a menu item change this gives the same item as before, and a cleared item still gives null and does nothing. A ContentPresenter picks its text handling when it builds its content, so flipping the option after the menu has been shown may not redraw the header. The option is meant to be set up front.

A test should attach an item whose template has one presenter with access keys on and one with them off. It should check that both are false by default, that the template's values survive when the option is true, and that setting the option before or after the item gives the same result. Setting the option with no item attached must not throw, and switching it back to false must turn access keys off again.

@@ -11,13 +11,18 @@
         /// <summary>Identifies the DocumentMenuItem attached property.</summary>
         public static readonly DependencyProperty DocumentMenuItemProperty = DependencyProperty.RegisterAttached("DocumentMenuItem", typeof(MenuItem), typeof(ToolViewStyles), new UIPropertyMetadata(null, OnDocumentMenuItemChanged));
 
-        /// <summary>Called when the document menu item is changed.</summary>
+        /// <summary>Identifies the DocumentMenuItemRecognizesAccessKey attached property.</summary>
+        public static readonly DependencyProperty DocumentMenuItemRecognizesAccessKeyProperty = DependencyProperty.RegisterAttached("DocumentMenuItemRecognizesAccessKey", typeof(bool), typeof(ToolViewStyles), new UIPropertyMetadata(false, OnDocumentMenuItemChanged));
+
+        /// <summary>Called when the document menu item or its access key option is changed.</summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The event data.</param>
         private static void OnDocumentMenuItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null new value, for example when the property is cleared, does nothing.
-            MenuItem target = e.NewValue as MenuItem;
+            // Either property can raise the change, so both values are read from the view.
+            // Without a menu item, for example when the property is cleared, nothing is done.
+            MenuItem target = GetDocumentMenuItem(d);
+            bool recognizesAccessKey = GetDocumentMenuItemRecognizesAccessKey(d);
 
             // this is a hack to prevent the mnemonics used by the TextBlock in the Header Template Selector
             // to control the mnemonics of the menu item when appended on the context menu of a document window.
@@ -28,9 +33,17 @@
                 target.ApplyTemplate();
                 foreach (ContentPresenter presenter in target.GetVisualChildrenRecursive<ContentPresenter>())
                 {
-                    // With access keys turned off, underscores in the header are shown as plain
-                    // text and no mnemonic is created for the menu item.
-                    presenter.RecognizesAccessKey = false;
+                    if (recognizesAccessKey)
+                    {
+                        // Without a local value, the presenter follows its own template again.
+                        presenter.ClearValue(ContentPresenter.RecognizesAccessKeyProperty);
+                    }
+                    else
+                    {
+                        // With access keys turned off, underscores in the header are shown as plain
+                        // text and no mnemonic is created for the menu item.
+                        presenter.RecognizesAccessKey = false;
+                    }
                 }
             }
         }
@@ -52,5 +65,23 @@
             Requires.NotNull(target, nameof(target));
             target.SetValue(DocumentMenuItemProperty, value);
         }
+
+        /// <summary>Gets whether the document menu item of the specified document view keeps its access keys.</summary>
+        /// <param name="target">The target dependency.</param>
+        /// <returns>True if the access keys are kept; false, the default, if they are turned off.</returns>
+        public static bool GetDocumentMenuItemRecognizesAccessKey(DependencyObject target)
+        {
+            Requires.NotNull(target, nameof(target));
+            return (bool)target.GetValue(DocumentMenuItemRecognizesAccessKeyProperty);
+        }
+
+        /// <summary>Sets whether the document menu item of the specified document view keeps its access keys.</summary>
+        /// <param name="target">The target dependency.</param>
+        /// <param name="value">True to keep the access keys; false to turn them off.</param>
+        public static void SetDocumentMenuItemRecognizesAccessKey(DependencyObject target, bool value)
+        {
+            Requires.NotNull(target, nameof(target));
+            target.SetValue(DocumentMenuItemRecognizesAccessKeyProperty, value);
+        }
     }
 }
